When a label matrix is read from the native table, a label whose type has no managed cell class ends up as a null slot, and so does a position that holds no label at all. Code using the matrix cannot tell the two apart, so it may treat an unreadable label as free space and offer to fill it. Callers should be able to ask, for any column and row, whether the slot is empty, holds a text, symbol or image cell, or holds something the matrix cannot represent. Existing indexer results and exceptions stay as they are.

The matrix is loaded slot by slot. For each column and row the code fetches a native label pointer, and if it is not null, reads its UGLabelType. Content and field labels become a ThemeLabel, symbol labels a LabelMatrixSymbolCell and image labels a LabelMatrixImageCell. There is no final else, so any other type passes through and the slot keeps the null it was created with.

A null pointer gives the same outcome by another road: the whole block is skipped and the slot stays null. Two quite different facts about the native table therefore collapse into one managed value. The getter then returns m_cells[column, row] as it is, so a caller who receives null has no way of finding out which of the two happened.

That matters most to a caller that lets people edit the grid. I know the desktop code changes the size of a matrix with SetSize and reads ColumnCount and RowCount for it. Code of that sort probably treats null as a vacant position, and for a label of an unhandled type that is wrong: something is there, it just has no managed form.

Take a table with 3 columns and 2 rows, where column 1, row 0 has a null native pointer and column 2, row 0 has a label whose type is none of tlContent, tlField, tlSymbol and tlImage. Today matrix[1, 0] and matrix[2, 0] are both null. With a new GetCellKind method, the first position answers Empty and the second answers Unsupported, while the indexer goes on returning null for both.

I do not want to solve this by putting a placeholder object in the slot. Callers that test for null, or cast the result with as, would suddenly meet an object they have never seen. Throwing during load is worse still, since one odd label would make the whole matrix unusable. A separate question with its own answer leaves everything that reads the indexer alone.

The next choice is whether to remember the answer at load time, say in a second array beside m_cells, or to work it out when asked. An array would have to match m_cells in size at all times. The matrix can also be built with new LabelMatrix(2, 1) and resized with SetSize, and those paths may well size m_cells on their own. That still has to be checked, but working the answer out on demand means I need not depend on it.

So GetCellKind looks at the managed slot first. If the slot holds an object, that object decides: a symbol cell, an image cell or a ThemeLabel gives the matching kind, and anything else gives Unsupported. m_cells is an object array, so a foreign object is possible in principle, and calling it Empty would be false. Asking the native table first would give stale answers wherever the managed slot has since been given another cell.

Only when the slot is null do I go to the native label. There I pass on Unsupported and turn every other result into Empty. The reason is a slot that somebody has set to null while the native label is still, for instance, a symbol. Nothing prevented that label from being represented, so the null is deliberate, and answering Symbol for a slot that hands out null would only confuse. For that case the answer is Empty.

The type test must not exist twice. If the load had its own list of known types and the query another, a type added to one would quietly be misreported by the other. I therefore move the mapping from UGLabelType to kind into GetNativeCellKind and let RefreshMangedTable branch on its result. Content and field both map to Text, because they share the ThemeLabel wrapper. For each native type the load creates the same cell class as it does now, and an unsupported label still falls past all the branches.

The native lookup deserves one home as well. Module1.bqgj takes the row before the column, the reverse of the m_cells order, which is an easy thing to get wrong in a second place. GetNativeLabel takes column and row in the managed order and does the swap inside, with the comment about it moved along. On a 3 by 2 table a mistake here would show at once in any position where column and row differ.

Bounds need care too. The getter rejects a column below 0 or at or above ColumnCount, then does the same for the row, with an ArgumentOutOfRangeException naming the argument. GetCellKind should behave identically, so I lift those checks into CheckCellIndex and have both call it. On the 3 by 2 table, a column of 3 still names "column" and a row of -1 still names "row", and if both are wrong the column is still reported first.

The disposed check stays in front of the bounds check in both members. CheckCellIndex would reach ColumnCount for most inputs, but a column of -1 is rejected before that property is read. Without the explicit check a detached matrix would complain about the index rather than about being disposed. The header comment lists the members that throw after ClearHandle, so it has to name the new method too.

The kinds form a public enum with Empty as zero, so a default value means nothing is there. I keep it in the same file because it only makes sense alongside this grid. I considered exposing the native label type directly, but that would leak a UGC type into the public surface and would still leave callers to work out which types have a managed cell. The load also never reads the enum's numeric values, so nothing hangs on them.

A test should load a table containing a missing label, one label of each handled type and one of an unhandled type, and check both the kind and the indexer result for every slot. It should use unequal column and row counts to pin the index order. Beyond that it should set a loaded symbol slot to null and expect Empty, store a foreign object and expect Unsupported, and confirm that the getter and the new method raise the same exceptions for a bad column, a bad row and a detached matrix.

@@ -3,9 +3,10 @@
  * column and row. RefreshMangedTable reads the table's column and row counts, sizes m_cells to
  * match and fills each slot by the native label's type. Content and field labels become ThemeLabel
  * objects, symbol labels become LabelMatrixSymbolCell and image labels become
- * LabelMatrixImageCell; any other type leaves the slot null. Every created cell gets the owning
- * ThemeLabel as its parent. ClearHandle detaches the matrix and its cells, after which the indexer
- * and both count properties throw ObjectDisposedException.
+ * LabelMatrixImageCell; any other type leaves the slot null, and GetCellKind tells such a slot
+ * from one without any label. Every created cell gets the owning ThemeLabel as its parent.
+ * ClearHandle detaches the matrix and its cells, after which the indexer, GetCellKind and both
+ * count properties throw ObjectDisposedException.
  */
 using System;
 using System.Text;
@@ -14,6 +15,33 @@
 
 namespace SuperMap.Mapping
 {
+	/// <summary>
+	/// <para>Tells what a slot of a LabelMatrix holds.</para>
+	/// </summary>
+	public enum LabelMatrixCellKind
+	{
+		/// <summary>
+		/// <para>The slot holds no cell and hides no unreadable label.</para>
+		/// </summary>
+		Empty = 0,
+		/// <summary>
+		/// <para>The slot holds a ThemeLabel.</para>
+		/// </summary>
+		Text = 1,
+		/// <summary>
+		/// <para>The slot holds a LabelMatrixSymbolCell.</para>
+		/// </summary>
+		Symbol = 2,
+		/// <summary>
+		/// <para>The slot holds a LabelMatrixImageCell.</para>
+		/// </summary>
+		Image = 3,
+		/// <summary>
+		/// <para>The slot holds something that none of the cell classes represents.</para>
+		/// </summary>
+		Unsupported = 4
+	}
+
 	/// <summary>
 	/// <para>${mapping_LabelMatrix_DocumentComment}</para>
 	/// </summary>
@@ -128,28 +156,26 @@
                 for (int j = 0; j < rowCount; j++)
                 {
                     ClearHandleByObjectType(i, j);
-                    // Module1.bqgj receives j (the row) before i (the column), the reverse of the
-                    // m_cells index order. The result passes through Module1.bqga, and a null
-                    // pointer leaves the slot null.
-                    UGC.UGThemeLabel* ugLabel = Module1.bqga(Module1.bqgj(ugcTable, j, i));
+                    // A null pointer leaves the slot null.
+                    UGC.UGThemeLabel* ugLabel = GetNativeLabel(ugcTable, i, j);
                     if (ugLabel != null)
                     {
-                        UGC.UGThemeLabel.UGLabelType type = Module1.bqgd(ugLabel);
-                        // Content and field labels share the ThemeLabel wrapper, which is created
-                        // with false as its second argument. Symbol and image labels get their own
-                        // cell classes.
-                        if (type == UGC.UGThemeLabel.UGLabelType.tlContent || type == UGC.UGThemeLabel.UGLabelType.tlField)
+                        LabelMatrixCellKind kind = GetNativeCellKind(ugLabel);
+                        // Text labels use the ThemeLabel wrapper, which is created with false as
+                        // its second argument. Symbol and image labels get their own cell classes.
+                        // An unsupported label leaves the slot null; GetCellKind reports it.
+                        if (kind == LabelMatrixCellKind.Text)
                         {
                             m_cells[i, j] = new ThemeLabel(ugLabel, false);
                             ((ThemeLabel)m_cells[i, j]).SetParent(m_themeLabel);
 
                         }
-                        else if (type == UGC.UGThemeLabel.UGLabelType.tlSymbol)
+                        else if (kind == LabelMatrixCellKind.Symbol)
                         {
                             m_cells[i, j] = LabelMatrixSymbolCell.CreateUGCManagedInstance(ugLabel);
                             ((LabelMatrixSymbolCell)m_cells[i, j]).SetParent(m_themeLabel);
                         }
-                        else if (type == UGC.UGThemeLabel.UGLabelType.tlImage)
+                        else if (kind == LabelMatrixCellKind.Image)
                         {
                             m_cells[i, j] = LabelMatrixImageCell.CreateUGCManagedInstance(ugLabel);
                             ((LabelMatrixImageCell)m_cells[i, j]).SetParent(m_themeLabel);
@@ -157,6 +183,59 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the native label of a slot, or null when there is none. Module1.bqgj receives
+        /// the row before the column, the reverse of the m_cells index order.
+        /// </summary>
+        private static UGC.UGThemeLabel* GetNativeLabel(UGC.UGThemeLabelTable* ugcTable, int column, int row)
+        {
+            return Module1.bqga(Module1.bqgj(ugcTable, row, column));
+        }
+
+        /// <summary>
+        /// Maps a native label to the kind of cell that represents it. Content and field labels
+        /// are both Text, because they share the ThemeLabel wrapper.
+        /// </summary>
+        private static LabelMatrixCellKind GetNativeCellKind(UGC.UGThemeLabel* ugLabel)
+        {
+            if (ugLabel == null)
+            {
+                return LabelMatrixCellKind.Empty;
+            }
+
+            UGC.UGThemeLabel.UGLabelType type = Module1.bqgd(ugLabel);
+            if (type == UGC.UGThemeLabel.UGLabelType.tlContent || type == UGC.UGThemeLabel.UGLabelType.tlField)
+            {
+                return LabelMatrixCellKind.Text;
+            }
+            else if (type == UGC.UGThemeLabel.UGLabelType.tlSymbol)
+            {
+                return LabelMatrixCellKind.Symbol;
+            }
+            else if (type == UGC.UGThemeLabel.UGLabelType.tlImage)
+            {
+                return LabelMatrixCellKind.Image;
+            }
+            return LabelMatrixCellKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Bounds are read from the native table through ColumnCount and RowCount on each call.
+        /// For a table with 3 columns and 2 rows, a column of 3 or a row of -1 throws
+        /// ArgumentOutOfRangeException naming that argument.
+        /// </summary>
+        private void CheckCellIndex(int column, int row)
+        {
+            if (column < 0 || column >= this.ColumnCount)
+            {
+                throw new System.ArgumentOutOfRangeException("column", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
+            }
+            else if (row < 0 || row >= this.RowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("row", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
             }
         }
 
@@ -230,17 +309,7 @@
 				{
 					throw new System.ObjectDisposedException("LabelMatrix", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
 				}
-                // Bounds are read from the native table through ColumnCount and RowCount on each
-                // call. For a table with 3 columns and 2 rows, a column of 3 or a row of -1 throws
-                // ArgumentOutOfRangeException naming that argument.
-                if (column < 0 || column >= this.ColumnCount)
-                {
-                    throw new System.ArgumentOutOfRangeException("column", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
-                }
-                else if (row < 0 || row >= this.RowCount)
-                {
-                    throw new System.ArgumentOutOfRangeException("row", SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
-                }
+                CheckCellIndex(column, row);
 
                 return m_cells[column, row];
 			}
@@ -289,5 +358,41 @@
 			}
 		}
 		#endregion
+
+		#region Public Method
+		/// <summary>
+		/// <para>Tells what the slot at the given column and row holds. A null slot is Unsupported when its native label has no cell class, and Empty otherwise.</para>
+		/// </summary>
+		public LabelMatrixCellKind GetCellKind(int column, int row)
+		{
+			if (m_themeLabelTable == null)
+			{
+				throw new System.ObjectDisposedException("LabelMatrix", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+			}
+			CheckCellIndex(column, row);
+
+			object cell = m_cells[column, row];
+			if (cell == null)
+			{
+				// A supported native label behind a null slot means the slot was cleared on
+				// purpose, so only an unsupported one is reported.
+				LabelMatrixCellKind nativeKind = GetNativeCellKind(GetNativeLabel(m_themeLabelTable, column, row));
+				return nativeKind == LabelMatrixCellKind.Unsupported ? nativeKind : LabelMatrixCellKind.Empty;
+			}
+			else if (cell is LabelMatrixSymbolCell)
+			{
+				return LabelMatrixCellKind.Symbol;
+			}
+			else if (cell is LabelMatrixImageCell)
+			{
+				return LabelMatrixCellKind.Image;
+			}
+			else if (cell is ThemeLabel)
+			{
+				return LabelMatrixCellKind.Text;
+			}
+			return LabelMatrixCellKind.Unsupported;
+		}
+		#endregion
 	}
 }
